Matching a single image installs the signature generator into the wrapped net before the filter code is even looked at, so a call that ends up refused still pays for that setup. Callers that feed images one by one pay it every time. findMatch11 and findMatch11ROI should refuse a negative code or an unusable filter without installing the generator. Accepted calls must still search with this object's own generator and filter, and the neural filter messages stay. It is fine that a refusal leaves the net's previous generator in place, and that filter problems surface before a generator the net turns down.

Both single-image methods open the same way. They return null if sigGen80_2 is null, then call setSignatureFilter2 on the net, and only after that test whether fCode is below zero and go on to the branches that pick a filter. The generator is therefore in the net before anything has decided whether the call can go ahead.

That order is what wastes the work. With fCode -1, findMatch11 today installs the generator, sees the negative code and returns null, so the install served nothing. With fCode 3 and a neural filter that is not trained, the outcome is also null, after the message that the method summary mentions, and again the generator has gone in first. The program does make such calls: a test asks findMatch11 for code 3 and expects null. How expensive one install is depends on the net and still has to be measured, but on a refused call all of it is avoidable.

I want the generator installed as the final step before the search. At the top, ret is only declared, and the call to setSignatureFilter2 with its failure check sits directly ahead of the net's findMatch11 or getAOI11. For fCode -1 the new path is the null check on sigGen80_2, the negative test, and null; the net is never called. For the untrained neural case the message is written and null comes back, again with no generator install. For an accepted code such as 1, the filter goes in, then the generator, then the search runs with the same fCode, so the number of setter calls is what it is now.

One alternative is to remember what was installed last and skip the setter when it matches. I don't trust that here, because the net keeps whatever was last set on it and other code holding the same net can replace its generator without this object knowing. Another is a separate readiness check ahead of the present install. That keeps the generator-then-filter order, but it asks the same questions about the filter twice on every accepted call, which is a poor trade in something meant to make calls cheaper.

The price of my choice is that the filter now reaches the net before the generator. I think this is safe, because the ROI method already depends on it: for code 0 its last branch installs no filter and relies on one set earlier, so the generator arrives while a filter is in place. What I still have to check is that none of the filter setters looks at the net's current generator. The constructor probably installs one up front, which would cover the ordinary case even then.

Some side effects shift, and only around failures. After a refused call the net holds whichever generator it had before, even if that is not this object's. If the net turns the generator down, the picked filter may already have been installed by then. And a neural filter refusal now writes its message even where the generator would have been rejected, since the filter is examined first. The return value is null in all of these cases, as it is today. A null sigGen80_2 still returns at once, with no message.

I am leaving the list searches as they are. They take a whole file list per call, so their setup is paid once per list, whereas the single-image methods pay it for every bitmap. Three comments need to follow the new order: the file header, which says that every match method starts with the generator, and the summaries of the two methods, which should say that a refusal does not install it.

Tests should put a different generator into the shared net, call both methods with -1 and with an untrained neural filter, and confirm null and that the other generator is still the one in use; how to observe that on the net needs checking. A second case should do the same with code 1 and confirm that the search uses this object's generator. For getAOI11, code 0 deserves its own case, because it takes the overload without a code and must also get the generator first.

@@ -1,8 +1,10 @@
 /*
  * Wraps one NeuralNet80 together with a signature generator and three optional filters
- * (unsupervised, bio and neural), and runs its matching through them. Each public match method
- * first installs the signature generator into the wrapped net, then installs the filter picked by
- * fCode, and only then hands the search to the net with the same fCode. The net keeps whatever
+ * (unsupervised, bio and neural), and runs its matching through them. The two list methods first
+ * install the signature generator into the wrapped net, then the filter picked by fCode. The two
+ * single-image methods check fCode and its filter first and install the signature generator last,
+ * so a refused call does not pay for that install. Every method only then hands the search to the
+ * net with the same fCode. The net keeps whatever
  * filters were last set on it, so every call re-installs its own before searching. The constructor
  * installs all four in order 0 to 3 through init. The layer classes hold only a back-reference to
  * the owning net.
@@ -277,18 +279,18 @@
         /// <summary>
         /// Matches a single bitmap with the same filter selection as findMatch1N. Only in the
         /// neural filter branch does a failure also write a message to msg before returning null.
+        /// A call refused for its code or its filter returns before the signature generator is
+        /// installed, so the net keeps the generator it had.
         /// </summary>
         public Results_1N findMatch11(Bitmap img1, int fCode)
         {
             if (sigGen80_2==null)
                 return null;
 
-            bool ret = nn80_2.setSignatureFilter2(sigGen80_2);
-            if (!ret)
-                return null;
-
             if (fCode < 0)
                 return null;
+
+            bool ret;
 
             if (fCode == 1) // fCode = 1, uf80_2
             { 
@@ -340,24 +342,28 @@
                     return null;
             }
 
+            // Installed last, so that only a call that goes on to search pays for it.
+            ret = nn80_2.setSignatureFilter2(sigGen80_2);
+            if (!ret)
+                return null;
+
             return nn80_2.findMatch11(img1, fCode);
         }
 
         /// <summary>
         /// Same checks as findMatch11, including the messages for the neural filter, but the result
-        /// comes from the net's getAOI11.
+        /// comes from the net's getAOI11. A refused call leaves the net's signature generator as it
+        /// was here too.
         /// </summary>
         public Results_1N findMatch11ROI(Bitmap img1, int fCode)
         { 
             if (sigGen80_2==null)
                 return null;
 
-            bool ret = nn80_2.setSignatureFilter2(sigGen80_2);
-            if (!ret)
-                return null;
-
             if (fCode < 0)
                 return null;
+
+            bool ret;
 
             if (fCode == 1) // fCode = 1, uf80_2
             { 
@@ -406,6 +412,12 @@
                 if (uf80_2 == null)
                     return null;
             }
+
+            // Installed last, as in findMatch11. The net meets a generator after a filter anyway:
+            // for code 0 the branch above installs no filter and relies on one set earlier.
+            ret = nn80_2.setSignatureFilter2(sigGen80_2);
+            if (!ret)
+                return null;
 
             // Code 0 uses the getAOI11 overload without a code; codes 1 and up pass fCode to the
             // two-argument overload.
